The health tests always send a bonus of 20, so nothing checks that the cap of max plus bonus really uses the bonus each event carries. Add coverage for a health event with no bonus and for a later event whose bonus raises the cap again.

The health helper `UpdateHealth` fills an `EvntPlayerUpdateHealth` with the given health, `Max` 100 and a fixed `Bonus` of 20. Both health tests therefore only ever send health events with a cap of 120. The existing clamping test shows that 130 becomes "120/120" and -5 becomes "0/120". It cannot tell a HUD that adds the event's bonus apart from one that adds a hard-coded or cached 20. It also cannot show that a zero bonus leaves the cap at the bare max. That is a real gap in what the test protects.

I want to keep every existing call site unchanged. So the helper gets an optional bonus parameter that defaults to 20, and the current tests keep producing 120 without modification. I prefer this to a second helper or to inlining a `Trigger<EvntPlayerUpdateHealth>` in the new test. The shared helper keeps the fixed `Max` of 100 in one place, and its doc comment has to change so it no longer claims the cap is always 120. I leave `Max` fixed because varying both would blur which field the assertions pin.

The new test first sends health 60 with bonus 0. The cap is then 100, so the label reads "60/100" and the fill is 60 / 100 = 0.6. Under the present helper the same 60 would read "60/120" with fill 0.5. Next, 110 with bonus 0 clamps to "100/100" with fill 1.0. This is the clamping rule applied to the smaller cap. Finally, 110 with the default bonus of 20 is under the cap and reads "110/120", with fill 110 / 120. This shows that the cap follows each event rather than sticking at whatever it first saw. I compare the fractional fills with a small tolerance, because 0.6 and 110/120 are not exact in floating point. The 1.0 fill is compared exactly, as the existing test already does.

No other region needs to change. The Frames(1) at the start is kept for the same reason the other health tests use it: the HUD subscribes in Start.

@@ -198,16 +198,16 @@
 	#region Health
 
 	/// <summary>
-	/// Max 100 plus Bonus 20 sets the cap at 120. For example, health 60 shows "60/120" with fill
-	/// 60 / 120 = 0.5.
+	/// Max 100 plus the bonus sets the cap; the default bonus of 20 sets it at 120. For example,
+	/// health 60 shows "60/120" with fill 60 / 120 = 0.5.
 	/// </summary>
-	private static void UpdateHealth(int health)
+	private static void UpdateHealth(int health, int bonus = 20)
 	{
 		Trigger<EvntPlayerUpdateHealth>(e =>
 		{
 			e.Health = health;
 			e.Max = 100;
-			e.Bonus = 20;
+			e.Bonus = bonus;
 		});
 	}
 
@@ -242,6 +242,26 @@
 		UpdateHealth(-5);
 		Assert.Equal("0/120", Text("Health Bar/Text"));
 		Assert.Equal(0.0f, Img("Health Bar/Bar").fillAmount);
+	}
+
+	[Fact]
+	public void HealthCapFollowsTheBonusOfEachEvent()
+	{
+		Frames(1);
+		// Without a bonus the cap is the max alone: 60 of 100 fills 0.6.
+		UpdateHealth(60, 0);
+		Assert.Equal("60/100", Text("Health Bar/Text"));
+		Assert.Equal(0.6f, Img("Health Bar/Bar").fillAmount, 0.0001f);
+
+		// 110 is clamped to the bonus-free cap of 100.
+		UpdateHealth(110, 0);
+		Assert.Equal("100/100", Text("Health Bar/Text"));
+		Assert.Equal(1.0f, Img("Health Bar/Bar").fillAmount);
+
+		// The next event's bonus raises the cap again, so the same 110 now fits under 120.
+		UpdateHealth(110);
+		Assert.Equal("110/120", Text("Health Bar/Text"));
+		Assert.Equal(110.0f / 120.0f, Img("Health Bar/Bar").fillAmount, 0.0001f);
 	}
 
 	#endregion
